The company parameter that sets the order of sales area sources only works when its codes are typed exactly as upper-case letters with nothing around them. With "V, C" the customer is never consulted, and a lower-case "u" is passed over in the same way. Nothing signals this: the quote ends up with the area of a later source, or with 0. Spaces around a code and its letter case should make no difference to which source is used. Parameters already written in the exact form must give the same area as today, and unknown codes must still be skipped.

The sales area is resolved by walking a list of codes, where V, U, C and F stand for seller, user, customer and branch. The list comes from a parameter string that obterVetorDePrioridades cuts with Split(','), and nothing else happens to the pieces. Each piece then goes to calcularAreaVendaPorTipoDeAtor, which compares it with "V", "U", "C" and "F" using plain string equality. Anything that fails all four comparisons becomes 0, and 0 is the value that means "not found, try the next one".

Those two facts together make the problem. A piece such as " C" is not equal to "C", and "u" is not equal to "U", so both are treated as unknown codes. The walk cannot tell a source that was asked and had no area from a source that was never asked, because both arrive as 0. The comment above the comparison even describes the " C" case. For someone maintaining the parameter, though, a space after a comma is ordinary punctuation, and losing a source over it is wrong.

Take the parameter "V, C" with a seller lookup that gives 0 and a customer whose area is 30. The pieces today are "V" and " C": the first gives 0, the second matches nothing and also gives 0, the index reaches the end of the vector and the result is 0. With the codes trimmed, the second piece is "C", the customer lookup runs and the result is 30.

The lower-case form can do something less obvious than returning 0. With "u,F", a user area of 15 and a branch area of 12, "u" is skipped today and the branch answers, so the quote gets 12. That is a valid-looking area from the wrong source, which is harder to notice than a missing one. Once case is ignored, "u" reaches the user lookup, 15 is not 0, and the walk stops there with 15.

I deal with the spaces where the string is cut, since that is the point at which separators and their surroundings are interpreted. Array.ConvertAll with Trim keeps the result a string[], in the same order and of the same length, so the index-based walk needs no new rule. Trim takes off any surrounding white space, tabs included. It does not touch the inside of a piece, so "V C" without a comma remains one unknown code. I do not want to guess at other separators, because the parameter is defined as comma-separated.

For the letter case I could upper-case each piece in the same place, and that would work. I prefer to put the rule beside the codes themselves. The chain of four comparisons is where case sensitivity is decided, and it would keep depending on somebody having normalised its input beforehand. A dictionary from code to source, built with StringComparer.OrdinalIgnoreCase, states the rule once and covers all four codes. An ordinal comparer also keeps the match independent of the culture the server runs under. The cost is one import, System.Collections.Generic, and a slightly longer declaration.

The entries have to be functions and not computed areas. If the areas were computed while the table is built, every source would be queried for every quote, including the ones the parameter leaves out or places after the first hit. With delegates, building the table queries nothing, and a lookup still runs only when the walk arrives at its code. The branch source takes the branch Oid directly, so its existing delegate goes in as it is; the other three receive that Oid, ignore it, and take their own code from filtro, exactly where the chain takes it now.

That also settles what the walk has to carry. At present calcularAreaVenda passes the seller, user and customer codes down through every step, yet the chain they end up in ignores them and reads filtro. With the chain replaced by the table, those three arguments have no purpose left, so both delegates keep only the branch Oid, the codes and the index. All of them are locals of the method, so no caller can depend on their shape. The service is mapped by name from its interface, and I leave that name alone.

The edge cases come out as follows. An unknown code such as "X" is absent from the table, TryGetValue fails and the step gives 0, so it is still passed over. An empty piece, from "V,,C" or a trailing comma, behaves likewise, and so does a piece of only spaces, which is now trimmed to empty. Split never produces a null element, so the dictionary is never asked for a null key. A parameter already in the exact form produces the same pieces and the same lookups in the same order, so its result does not move.

Tests should pin "V, C" and "u,F" with the values above, since one covers spaces and the other covers case and also a changed winner. A third should show that "U,F" gives what it gives today, and a fourth that "X, C" still reaches the customer. It is also worth asserting that with "U,F" and a non-zero user area the branch source is not queried, because the table must stay lazy. The visible consequence is that companies whose parameter contains such spellings will start getting the area their configuration names, which may differ from what their quotes receive now.

@@ -2,8 +2,9 @@
  * Resolves a quote's sales area by trying several sources in the order set by a company-level
  * parameter, and returns the first non-zero area found. The branch is loaded first: its OidEmpresa
  * selects the parameter, and its Oid feeds the branch lookup. The parameter is split on commas
- * into codes: V is the seller, U the user, C the customer and F the branch. The recursive
- * calcularAreaVenda walks these codes by index. Zero means "not found" throughout, so a source
+ * into codes: V is the seller, U the user, C the customer and F the branch. Spaces around a code
+ * and its letter case make no difference. The recursive calcularAreaVenda walks these codes by
+ * index. Zero means "not found" throughout, so a source
  * returning 0 hands over to the next code, and running out of codes gives 0.
  */
 using GalraRo.Domain.Orcamento.Contracts.Venda.AreaVenda;
@@ -20,6 +21,7 @@
 using GalraRo.Repositorios.Vendedor;
 using GalraRo.Spring.Data;
 using System;
+using System.Collections.Generic;
 
 namespace GalraRo.Venda.Servicos
 {
@@ -29,7 +31,9 @@
         {
             Func<string, Filial> obterFilial = codigoFilial => DomainBaseNoRules<Filial, IFilialRepository>.Repository.Obter(codigoFilial);
             Func<Filial, int> obterOidDaFilial = _filial => _filial.OidEmpresa;
-            Func<string, string[]> obterVetorDePrioridades = stringAreaVenda => stringAreaVenda.Split(',');
+            // Split does not trim, so each code is trimmed here: "V, C" gives "V" and "C".
+            Func<string, string[]> obterVetorDePrioridades = stringAreaVenda =>
+                Array.ConvertAll(stringAreaVenda.Split(','), codigo => codigo.Trim());
 
             // A missing seller gives a null area, and a lifted comparison with null is false, so
             // this returns 0. An area of 7 or less, or quote type "TRA_OUT", also returns 0 so the
@@ -52,19 +56,29 @@
                 return areaVendaDaFilial != 0 ? areaVendaDaFilial : areaVendaPadrao;
             };
             
-            // Any other code yields 0 and is skipped. Split does not trim, so in "V, C" the second
-            // code is " C", which matches nothing.
-            Func<string, int, int, int, string, int?> calcularAreaVendaPorTipoDeAtor = (codigoVendedor, codigoUsuario, codigoCliente, oidFilial, tipo)
-                => tipo == "V" ? obterAreaVendaPorVendedor(filtro.CodigoVendedor) :
-                   tipo == "U" ? obterAreaVendaPorUsuario(filtro.CodigoUsuario) :
-                   tipo == "C" ? obterAreaVendaPorCliente(filtro.CodigoCliente) :
-                   tipo == "F" ? obterAreaVendaPorFilial(oidFilial) : (int?)0;
+            // Each code with the source it stands for. The comparer ignores case, so "v" and "V"
+            // name the same source. The entries are functions, so a source is queried only when
+            // its code is reached.
+            var fontesDeAreaVenda = new Dictionary<string, Func<int, int?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "V", oidFilial => obterAreaVendaPorVendedor(filtro.CodigoVendedor) },
+                { "U", oidFilial => obterAreaVendaPorUsuario(filtro.CodigoUsuario) },
+                { "C", oidFilial => obterAreaVendaPorCliente(filtro.CodigoCliente) },
+                { "F", obterAreaVendaPorFilial }
+            };
+
+            // Any other code, including the empty one left by ",,", yields 0 and is skipped.
+            Func<int, string, int?> calcularAreaVendaPorTipoDeAtor = (oidFilial, tipo) =>
+            {
+                Func<int, int?> obterAreaVendaDaFonte;
+                return fontesDeAreaVenda.TryGetValue(tipo, out obterAreaVendaDaFonte) ? obterAreaVendaDaFonte(oidFilial) : (int?)0;
+            };
 
             // Declared as null first so that the lambda assigned below can call itself through
             // this variable.
-            Func<string, int, int, int, string[], int, int?> calcularAreaVenda = null;
+            Func<int, string[], int, int?> calcularAreaVenda = null;
 
-            calcularAreaVenda = (codigoVendedor, codigoUsuario, codigoCliente, oidFilial, vetorDePrioridades, indicePrioridade) =>
+            calcularAreaVenda = (oidFilial, vetorDePrioridades, indicePrioridade) =>
             {
                 // The end of the vector stops the recursion with 0. Example: with "U,F", a user
                 // lookup of 0 moves to index 1, and a branch area of 12 is returned.
@@ -72,8 +86,8 @@
                 {
                     return (int?)0;
                 }
-                var areaVenda = calcularAreaVendaPorTipoDeAtor(codigoVendedor, codigoUsuario, codigoCliente, oidFilial, vetorDePrioridades[indicePrioridade]);
-                return (areaVenda == (int?)0) ? calcularAreaVenda(codigoVendedor, codigoUsuario, codigoCliente, oidFilial, vetorDePrioridades, indicePrioridade + 1) : areaVenda;
+                var areaVenda = calcularAreaVendaPorTipoDeAtor(oidFilial, vetorDePrioridades[indicePrioridade]);
+                return (areaVenda == (int?)0) ? calcularAreaVenda(oidFilial, vetorDePrioridades, indicePrioridade + 1) : areaVenda;
             };
 
             var filial = obterFilial(filtro.CodigoFilial);
@@ -83,7 +97,7 @@
 
             var vetorDePrioridades = obterVetorDePrioridades(stringAreaVenda);
 
-            var areaVendaCalculada = calcularAreaVenda(filtro.CodigoVendedor, filtro.CodigoUsuario, filtro.CodigoCliente, filial.Oid, vetorDePrioridades, 0);
+            var areaVendaCalculada = calcularAreaVenda(filial.Oid, vetorDePrioridades, 0);
 
 
             // The branch and parameter repositories are both read before any area lookup runs.
